The aiming line of this ability is fixed in code. With nothing locked it always ends 50 units ahead of the cannon tip, and it appears at full length the instant the ability activates. Whoever balances the ability can change neither from its data. Let the ability data carry two optional entries: "linelength", the length of the unlocked line, and "lineextend", the seconds the line takes to grow out to its end point. Growth should always finish within the unleash window. Data without these entries, or with unusable values, should behave exactly as today.

The aiming line gets its end point in two branches of the cooldown switch, once on activation and again on every unleashing tick. Both hold the same choice: the locked player's center if there is a lock, otherwise the cannon tip plus the cannon direction times 50f. That 50f is a literal written twice, and nothing in the ability data reaches it. The data already feeds this class through keys such as "damage", so the natural place for tuning the line is the same switch on key.

The second gap is how the line appears. The activation branch hands over the final end point at once, so the line is at full length from the first moment. The line is the warning that a shot is coming, so how it appears is something a designer may well want to shape. A line that visibly reaches out from the cannon reads differently from one that pops into place, and today that option does not exist.

I want two optional entries. "linelength" replaces the 50 when nothing is locked. It has no bearing on a locked line, because that one ends at the target's center however far away it is, and cutting it short would suggest a range limit that the shot itself may not have. "lineextend" is a time in seconds and applies to both cases, since growing towards a player makes as much sense as growing towards empty space.

I considered reading both values as Formula objects, as the neighbouring entries are. I decided against it because these are presentation settings, and I do not know from here what a Formula gives when its entry was never read. The absent case is the one that matters most, as existing data probably has neither key. Plain floats with defaults in the field initialisers make that case certain: length 50 and extend time 0, which means no growth at all.

Since the end point rule now gains a length and a share, keeping it in two branches would invite drift. I move it to one private method that both branches call. Activation resets the elapsed time and then sets the line; the unleashing tick adds RealTime.deltaTime and sets it again. The reset matters because the same ability object is probably triggered many times, and without it the second use would start with an already grown line. The existing check on mLine in the unleashing branch stays around both steps.

Take a tip at (0,1,0) and a cannon direction of (0,0,1) with no lock. The present lines give (0,1,50) on activation and on each later tick while the cannon holds still. With neither entry in the data the new lines give the same (0,1,50). With "linelength" 80 and "lineextend" 0.5 in a one second window, the line ends at (0,1,4) on activation, at (0,1,42) after a quarter second, and at (0,1,80) from half a second on.

For a locked player whose center is at (0,1,20), the present lines go to (0,1,20) immediately. With "lineextend" 0.5 the new ones start at (0,1,1), stand at (0,1,10.5) after a quarter second, and arrive at the center at half a second. The target is looked up afresh on every tick, so a moving player or a turning cannon is still followed while the line grows. Only the share of the distance depends on time.

The first step of those examples is not zero on purpose. If growth began at nothing, the end point would coincide with the tip on activation, and a line with no length has no direction. I do not know how LineConnecter copes with that, so I start at one twentieth of the distance and never ask the question. When the share reaches one I use the target itself and skip the interpolation, which keeps the default path free of rounding differences.

An extend time longer than the unleash window would mean the line vanishes before it ever reaches its end point, which is the worst outcome for a warning. I therefore cap it at mCooldown.unleashDuration. With an entry of 2 and a window of one second, the growth takes one second, so halfway through the window the share is 0.525. The file comment says the window comes from the delay formula, so the cap follows the delay by itself. If the window were zero, the cap would give zero and the line would simply be complete.

Bad values need a defined answer. I parse with the invariant culture, so that "0.5" means the same on a machine whose locale writes a decimal comma. Text that is not a number, zero or anything negative falls back to the default for that entry. A negative length would otherwise point the line backwards out of the tank. For the extend time the default is zero, so writing 0 explicitly also works as switching growth off.

Nothing changes for the rest of the program. Synchronizer tests whether an ability is an AbilitySureHitMinor, and AbilityBase maps 4036 to this type; neither is touched, as all the new members are private. The id that TriggerOnServer reads is left alone too, because the line is computed from values each machine already holds. What still has to be checked is that the base class gives no meaning of its own to the two new keys; that is probably so.

A test should pin the default first: with neither entry, the end point equals the tip plus fifty times the direction on activation and on later ticks. Then come the locked and unlocked growth at the start, the middle and the end, the cap when the extend time exceeds the window, and a second activation starting short again. Finally, entries such as "abc", "0" and "-5" should leave length and growth at their defaults. The comment at the top and the worked example need new wording as well, since fifty becomes a default and not a fixed distance.

@@ -3,9 +3,11 @@
  * and the current lock-on player's id, or 0 if there is none. TriggerOnServer reads that id back
  * as a 16-bit value, resolves it with Player.Get and triggers the cooldown. During the unleash
  * window, whose length comes from the delay formula, a line runs from the cannon tip either to the
- * locked player's center or to a point straight ahead. The line is removed on deactivation;
- * SetShell gives the shot its trail.
+ * locked player's center or to a point straight ahead. The optional data entries "linelength" and
+ * "lineextend" set how far ahead that point lies and how many seconds the line takes to grow to
+ * its end point. The line is removed on deactivation; SetShell gives the shot its trail.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -26,6 +28,24 @@
 
     private CooldownSystem mCooldown = new CooldownSystem ();
 
+    private const float DefaultLineLength = 50f;
+
+    // Share of the distance covered on activation, so that a growing line never has zero length.
+    private const float LineStartShare = 0.05f;
+
+    /// <summary>
+    /// Length of the line when no player is locked.
+    /// </summary>
+    private float mLineLength = DefaultLineLength;
+
+    /// <summary>
+    /// Seconds the line takes to grow to its end point; 0 shows it at full length at once.
+    /// </summary>
+    private float mLineExtend = 0f;
+
+    // Seconds since the current line was created.
+    private float mLineElapsed = 0f;
+
     protected override void Init ()
     {
         float cooldown = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
@@ -67,13 +87,9 @@
                 4.2f,
                 new Material[]{ABM.Load<Material> ("effects", "ability_sure_hit_line_mat")});
 
-            // Example: with no lock, a tip at (0,1,0) and a unit cannon direction of (0,0,1), the
-            // end point is (0,1,50).
-            if (mLockedOn) {
-                mLine.SetEndPoint (mLockedOn.tank.centerPosition);
-            } else {
-                mLine.SetEndPoint (player.tank.tip.position + player.tank.cannonDirection * 50f);
-            }
+            // Every activation grows its line from the start again.
+            mLineElapsed = 0f;
+            UpdateLine ();
             break;
 
         // The end point is refreshed every tick, so the line follows the moving target and the
@@ -81,11 +97,8 @@
         case CooldownStatus.Unleashing:
             // Guards against the line having already been removed.
             if (mLine) {
-                if (mLockedOn) {
-                    mLine.SetEndPoint (mLockedOn.tank.centerPosition);
-                } else {
-                    mLine.SetEndPoint (player.tank.tip.position + player.tank.cannonDirection * 50f);
-                }
+                mLineElapsed += RealTime.deltaTime;
+                UpdateLine ();
             }
             break;
 
@@ -96,6 +109,45 @@
             ClearEffects ();
             break;
         }
+    }
+
+    // Example: with no lock, the default length, no growth, a tip at (0,1,0) and a unit cannon
+    // direction of (0,0,1), the end point is (0,1,50).
+    private void UpdateLine ()
+    {
+        Vector3 tip = player.tank.tip.position;
+        Vector3 target;
+        if (mLockedOn) {
+            target = mLockedOn.tank.centerPosition;
+        } else {
+            target = tip + player.tank.cannonDirection * mLineLength;
+        }
+
+        float share = GetLineShare ();
+        if (share < 1f) {
+            target = Vector3.Lerp (tip, target, share);
+        }
+        mLine.SetEndPoint (target);
+    }
+
+    private float GetLineShare ()
+    {
+        // The growth is capped so that the line is complete before the unleash window ends.
+        float extend = Mathf.Min (mLineExtend, mCooldown.unleashDuration);
+        if (extend <= 0f) {
+            return 1f;
+        }
+        return Mathf.Lerp (LineStartShare, 1f, mLineElapsed / extend);
+    }
+
+    // Anything but a positive number gives the fallback.
+    private static float ReadLineSetting (string text, float fallback)
+    {
+        float value;
+        if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f) {
+            return value;
+        }
+        return fallback;
     }
 
     protected override void TriggerOnServer(BinaryReader br)
@@ -155,6 +207,12 @@
         case "damage":
             mDamage.Read (fields [0]);
             break;
+        case "linelength":
+            mLineLength = ReadLineSetting (fields [0], DefaultLineLength);
+            break;
+        case "lineextend":
+            mLineExtend = ReadLineSetting (fields [0], 0f);
+            break;
         }
     }
 }
